Withdrawing an auto-save offer is unreliable. If the offer's callback finishes before the queued removal runs, the removal reads an id that has already been cleared and throws on the UI thread. If the scene is reloaded while an offer is still on its way to the screen, the offer appears anyway and can save the previous scene's provider. An older offer that completes also makes a newer one impossible to withdraw. Once an offer is withdrawn, it should neither appear nor save, and withdrawing should never fail, whatever the timing.

The id in `_currentlyDisplayedNotificationId` is the only record of an auto-save offer, and three pieces of code use it at different moments. The action posted by `SaveCurrentSchema` sets it, `DoSaving` clears it, and `CancelPendingSave` reads it. Each of them treats the field as describing the offer it has in mind, but nothing guarantees that.

The clearest fault is in `CancelPendingSave`. It checks `HasValue` at once and then posts a lambda that reads `_currentlyDisplayedNotificationId.Value` later. Say the field holds G1 and the callback for G1 runs between the check and the posted action. `DoSaving` sets the field to null, the lambda asks a null `Guid?` for its value, and an `InvalidOperationException` surfaces on the dispatcher. The removal has to work on the id as it was when the withdrawal was requested, so I take it into a local and let the lambda use that. In the same example the lambda then calls `RemoveNotification` with G1, whatever has happened to the field.

The second fault is quieter and matters more for the user's file. `SaveCurrentSchema` reads `IoC.Shell.DataProvider` and only later posts the work that shows the offer. If `CancelPendingSave` runs in that gap, the field is still null, so it returns without leaving any trace. The posted action then shows an offer whose callback saves the provider captured before the withdrawal. Clearing or copying the id cannot help here, because no id exists yet.

So a withdrawal needs to be remembered even when nothing is displayed. I keep a count of withdrawals: `SaveCurrentSchema` notes it before reading the provider, and the posted action compares it before offering anything. With a count of 4 noted and one withdrawal during the gap, the count is 5 when the action runs, so it returns without showing a notification. Today the same sequence puts the offer on screen. The count is read before the provider on purpose: a reload landing between the two reads can at worst discard an offer for the new provider, and the next pass of the worker can make another.

A plain flag such as "withdrawn" looks simpler, but someone has to reset it, and the reset would race with the same steps. Comparing the provider with `IoC.Shell.DataProvider` at display time is another option. It would miss a withdrawal that keeps the same provider, and the shell base also calls `CancelPendingSave` directly, probably not only when the provider changes. The count answers the question that is really being asked: has anyone withdrawn since this offer was prepared?

The third fault concerns overlapping offers. If G1 is still open when G2 is shown, the field moves on to G2. When G1's callback completes, `DoSaving` sets the field to null regardless, and G2 can no longer be withdrawn. I pass the offer's own id into `DoSaving` and clear the field only when it still holds that id. With the field at G2 and the callback for G1, the field stays G2. The id is known only after `OfferActionCancellation` returns, so the lambda captures a local that is filled in by that call.

`DoSaving` also leaves the id behind on two paths. An empty `FileName` returns before the field is cleared, and an exception other than the two swallowed ones skips the clearing. Closing the offer as the first step covers both without restructuring the error handling. The consequence is that a withdrawal arriving while a save is running finds no id and posts no removal. That seems right to me, since the callback has already fired and the offer is over. It does not interrupt that save.

The same first step checks the count, so a withdrawn offer whose callback still fires does not save. This covers the stretch between requesting the removal and the removal running on the UI thread. It also covers an older overlapping offer: if G1 and G2 are both open, the withdrawal removes only G2 from the screen, but G1's callback finds a changed count and returns. I considered keeping a list of ids so that both could be removed. Nothing here tells the service that the user dismissed an offer, though, so such a list would collect dead ids, and preventing the save is the part that protects the file.

The id and the count must change together, so they need a lock. Reusing `lock (this)` would make `CancelPendingSave` wait for a running save, which it does not do today, and that could hold up the UI thread. A separate `_offerLock` avoids this. `DoSaving` releases it before it goes on to the file name and the save, so the two locks are not nested there. The posted action does hold it while calling `OfferActionCancellation`, so that no withdrawal can slip in between the comparison and the storing of the id. That assumes the call does not wait for another thread that is itself withdrawing, which is probably true but worth checking in the notification implementation.

Callers see the same public methods with the same signatures. Two differences could be noticed: a second `CancelPendingSave` in a row no longer posts another removal of the same id, because the first one takes the id out of the field, and a call with nothing on screen now voids an offer still being prepared. The comments that say the id is cleared after saving have to change along with the behaviour.

Tests should control when posted dispatcher work runs. One should withdraw a displayed offer, invoke its callback before the queued removal, and expect no save, no exception and a removal of the original id. Another should withdraw between reading the provider and running the posted action, and expect no offer. A third should show two offers, complete the first, withdraw, and expect the second id to be removed. An empty file name and an exception from `AutoSave` should each leave no id behind, with the exception still reaching the caller.

@@ -2,8 +2,10 @@
  * On a SuspendableThread, waits the configured interval and checks whether the current data
  * provider can be auto-saved. If it can, it shows a cancellable notification on the UI thread, and
  * the notification's callback performs the save. The notification's id is kept in a field so that
- * a scene reload can withdraw the offer through CancelPendingSave, and DoSaving clears it once
- * saving has run. Suspend, Resume and Abort take the same lock as DoSaving, so they wait for a
+ * a scene reload can withdraw the offer through CancelPendingSave, and DoSaving clears it as soon
+ * as the callback starts. Withdrawals are also counted, so an offer still on its way to the UI
+ * thread is dropped and a withdrawn offer does not save; the id and the count have their own lock.
+ * Suspend, Resume and Abort take the lock that DoSaving holds while saving, so they wait for a
  * save in progress; before Run has created the thread they do nothing.
  */
 namespace BRASAREX.WelmeRen.Core
@@ -27,6 +29,14 @@
         /// Id of the notification currently offering an auto-save; null when none is pending.
         /// </summary>
         private Guid? _currentlyDisplayedNotificationId;
+        /// <summary>
+        /// Number of withdrawals so far; an offer prepared under an older count is void.
+        /// </summary>
+        private int _withdrawalCount;
+        /// <summary>
+        /// Guards the notification id and the withdrawal count; not held while a schema is saved.
+        /// </summary>
+        private readonly object _offerLock = new object();
         #endregion
 
         #region  Singleton initialization
@@ -107,20 +117,31 @@
         /// </summary>
         public void CancelPendingSave()
         {
+            Guid? notificationId;
+            lock (_offerLock)
+            {
+                // Counted even when nothing is displayed, because an offer may already be on its way
+                // to the UI thread.
+                _withdrawalCount++;
+                notificationId = _currentlyDisplayedNotificationId;
+                _currentlyDisplayedNotificationId = null;
+            }
+
             if (IoC.Notification == null)
             {
                 return;
             }
 
-            // Nothing to cancel when no offer is displayed or the last one has already been saved.
-            if (!_currentlyDisplayedNotificationId.HasValue)
-            {
-                return;
-            }
-
-            // The removal is posted to the UI thread, where the notification was created.
+            // Nothing to remove when no offer is displayed or its callback has already started.
+            if (!notificationId.HasValue)
+            {
+                return;
+            }
+
+            // The removal is posted to the UI thread, where the notification was created. It uses the
+            // id taken above, because the field may have changed by the time it runs.
             Application.Current.Dispatcher.BeginInvoke(new Action(
-                () => IoC.Notification.RemoveNotification(_currentlyDisplayedNotificationId.Value)));
+                () => IoC.Notification.RemoveNotification(notificationId.Value)));
         }
 
         /// <summary>
@@ -136,6 +157,13 @@
             if (Application.Current == null)
             {
                 return;
+            }
+
+            // Read before the provider, so that a withdrawal happening in between voids the offer.
+            int withdrawalCount;
+            lock (_offerLock)
+            {
+                withdrawalCount = _withdrawalCount;
             }
 
             var dataProvider = IoC.Shell.DataProvider;
@@ -160,21 +188,47 @@
                     ? "The current schema is about to be autosaved."
                     : "Текущая сеть будет автоматически сохранена в файл.";
 
-                // The returned id lets CancelPendingSave remove this offer; the callback saves the
-                // provider captured at this point.
-                _currentlyDisplayedNotificationId = IoC.Notification.OfferActionCancellation(title, message,
-                    () => DoSaving((IAutoSaveProvider)dataProvider));
+                lock (_offerLock)
+                {
+                    // A withdrawal made since the provider was read applies to this offer too.
+                    if (withdrawalCount != _withdrawalCount)
+                    {
+                        return;
+                    }
+
+                    // The returned id lets CancelPendingSave remove this offer; the callback saves the
+                    // provider captured above and uses the id to close no offer but its own.
+                    Guid? notificationId = null;
+                    notificationId = IoC.Notification.OfferActionCancellation(title, message,
+                        () => DoSaving((IAutoSaveProvider)dataProvider, notificationId, withdrawalCount));
+                    _currentlyDisplayedNotificationId = notificationId;
+                }
             }));
         }
 
         /// <summary>
-        /// Re-checks the file name, which may have been cleared since the offer, then saves under
-        /// the shared lock. Access and security failures are swallowed here; other exceptions
-        /// propagate. Clearing the id afterwards makes a later CancelPendingSave a no-op.
+        /// Closes the offer and stops there if it has been withdrawn. Otherwise re-checks the file
+        /// name, which may have been cleared since the offer, then saves under the shared lock.
+        /// Access and security failures are swallowed here; other exceptions propagate. Closing the
+        /// offer first leaves CancelPendingSave nothing to remove, however the save ends.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Reviewed. Suppression is OK here.")]
-        private void DoSaving(IAutoSaveProvider dataProvider)
-        {
+        private void DoSaving(IAutoSaveProvider dataProvider, Guid? notificationId, int withdrawalCount)
+        {
+            lock (_offerLock)
+            {
+                // A newer offer may be displayed by now; its id has to stay.
+                if (_currentlyDisplayedNotificationId == notificationId)
+                {
+                    _currentlyDisplayedNotificationId = null;
+                }
+
+                if (withdrawalCount != _withdrawalCount)
+                {
+                    return;
+                }
+            }
+
             if (String.IsNullOrEmpty(((IFileDataProvider)dataProvider).FileName))
             {
                 return;
@@ -194,8 +248,6 @@
                 {
                     // Do nothing here
                 }
-
-                _currentlyDisplayedNotificationId = null;
             }
         }
     }
